The product-view tracking endpoint records whatever product id the page posts. A missing id, which defaults to 0, or the id of a product that no longer exists, is deleted, is unpublished or is not sold in the current store still becomes a stored view. That fills the interest data with records that point at nothing a customer could actually have looked at.

Only views of real, published products that are available in the current store should be recorded. For any other product id, the endpoint should tell the caller that nothing was stored, with no record id.

Today `SaveCustomerTracking` does very little checking. It returns early with a bare `Ok()` when the plugin is disabled. Otherwise it takes the current customer, builds a `CustomerViewedProductRec` with `ProductId = productId` straight from the request, inserts it and calls `ClearAllLogAsync(false)`. It then answers with `success = true` and the new record's `Id`. The `productId` parameter defaults to `0`, so a post without it produces a record whose product id is zero. Nothing checks whether the id names an existing product. Nothing checks whether that product is deleted, unpublished or limited to other stores.

The cause is simply that the controller never looks the product up. The file already imports `Nop.Services.Catalog` and `Nop.Core.Domain.Catalog`, yet neither is used. The natural fix is to inject `IProductService` and resolve the product before writing anything. `GetProductByIdAsync` returns null for unknown ids, and the `Product` entity carries `Deleted` and `Published`. For store availability the platform's `IStoreMappingService.AuthorizeAsync(product, storeId)` answers exactly the question a catalog page asks: may this product be shown in this store. So I inject that too and add `using Nop.Services.Stores;`. Both services come from dependency injection, so appending them to the constructor does not affect how the controller gets built.

I could have done the checks inline in the action. I prefer a small private helper, `GetTrackableProductAsync(int productId, Store store)`, that returns the product or null. It keeps the action readable and gives the lookup, publication and store checks each their own branch with its own debug log line. It also puts the now-used `Store` type from `Nop.Core.Domain.Stores` to work. The helper uses the existing `LogMessageAsync`, which already checks `_showDebugInfo`, so the extra logging costs nothing when debug output is off. I keep the log texts in the same language as the existing messages.

Another option the code suggests is to validate inside `ICustomerInterestsService.InsertCustomerViewedProductRecAsync`. That service sits in another file, and it probably also serves admin or import paths that must not depend on the current store. The decision about what a customer could have seen belongs to the public controller, which knows the current store and customer.

The current store is needed both for the mapping check and for `StoreId` on the record. Today it is fetched inline inside the object initializer. I fetch it once, right after the customer, and reuse `store.Id` in the initializer. That also avoids calling `GetCurrentStoreAsync` twice.

What the caller gets back when the product fails the checks matters. The disabled case returns an empty `Ok()`, and the comment there says no id is returned. For a rejected product I want the script on the page to be able to tell it apart from a stored view. It must still get a response it can parse the same way as a success, so I return JSON `{ success = false, Id = 0 }`. An `Id` of 0 is harmless if a page later posts it to `DeleteCustomerTracking`, because that action returns `Ok("")` for any `id <= 0` before touching the service. I add a comment saying so, next to the existing note that the returned Id is what the delete action expects.

A rejected view also skips the `ClearAllLogAsync(false)` call, because that call sits after the insert. This seems right: that call comes after each write, and no write happens. The disabled branch and `DeleteCustomerTracking` stay exactly as they are. So does the normalisation of `customerViewedTypeId`, where values `<= 1` become `1`.

Edge cases come in a set order. `productId <= 0` is rejected without a database lookup, which covers the default `0` and any negative value. An unknown id gives a null product. A product that exists but has `Deleted` set or `Published` cleared is rejected. A published product that `AuthorizeAsync` refuses for `store.Id` is rejected. `AuthorizeAsync` returns true for products that are not limited to stores, so ordinary products pass. When the product passes, the record takes `product.Id`, which equals the posted `productId`.

Two examples. With `productId = 0` and `customerViewedTypeId = 0`, the present code inserts a record with `ProductId = 0` and `CustomerViewedTypeId = 1`, clears the log and answers `{ success = true, Id = <new id> }`. With the new lines nothing is inserted, the log is not cleared, and the answer is `{ success = false, Id = 0 }`. Take `productId = 42` where product 42 exists and is published but is mapped only to another store. Today it is stored with `ProductId = 42`. Afterwards the store mapping check refuses it, a debug line names the product and store, and the answer is again `{ success = false, Id = 0 }`. A published product available everywhere behaves as before: one insert and `{ success = true, Id = <new id> }`.

Tests should pin down several things. With tracking disabled the response stays a bare OK and no service call is made. `productId` of 0 and of a negative value is rejected without calling `GetProductByIdAsync`. A null product, a deleted product and an unpublished product are each rejected. A store mapping refusal is rejected. In every rejection `InsertCustomerViewedProductRecAsync` and `ClearAllLogAsync` are not called and the JSON carries `success = false` and `Id = 0`. A valid product still produces exactly one insert, using the current store's id, followed by `ClearAllLogAsync(false)`.

Apart from the new constructor parameters, which the container supplies, no public name changes. The action names, parameter names and the success payload shape stay the same. The only behaviour a caller notices is the new `success = false` answer for products that cannot be tracked.

@@ -10,6 +10,7 @@
 using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Stores;
 using Nop.Services.Catalog;
+using Nop.Services.Stores;
 using Nop.Web.Controllers;
 
 namespace MelveVo.Plugin.Misc.CustomerInterests.Controllers
@@ -23,16 +24,22 @@
         private readonly IWorkContext _workContext;
         private readonly IStoreContext _storeContext;
         private readonly CustomerInterestsSettings _customerInterestsSettings;
+        private readonly IProductService _productService;
+        private readonly IStoreMappingService _storeMappingService;
         private readonly ZENDATRALogger _zendaTraLogger;
         private bool _showDebugInfo = false;
 
 
         public CustomerInterestController(ICustomerInterestsService customerInterestsService,
             IWorkContext workContext,
-                                      IStoreContext storeContext, CustomerInterestsSettings customerInterestssettings)
+                                      IStoreContext storeContext, CustomerInterestsSettings customerInterestssettings,
+            IProductService productService,
+            IStoreMappingService storeMappingService)
         {
             this._customerInterestsService = customerInterestsService;
             this._customerInterestsSettings = customerInterestssettings;
+            this._productService = productService;
+            this._storeMappingService = storeMappingService;
             this._workContext = workContext;
             this._storeContext = storeContext;
             this._showDebugInfo = this._customerInterestsSettings.showDebugInfo;
@@ -45,6 +52,37 @@
                 await _zendaTraLogger.LogMessageAsync(message);
         }
 
+        /// <summary>
+        /// Resolves the product to be tracked and checks that a customer can actually view it in the given store.
+        /// </summary>
+        /// <returns>The product, or null when the view must not be recorded</returns>
+        private async Task<Product> GetTrackableProductAsync(int productId, Store store)
+        {
+            if (productId <= 0)
+                return null;
+
+            var product = await _productService.GetProductByIdAsync(productId);
+            if (product == null)
+            {
+                await LogMessageAsync($"produkt nenalezen, productId: {productId}");
+                return null;
+            }
+
+            if (product.Deleted || !product.Published)
+            {
+                await LogMessageAsync($"produkt smazán nebo nepublikován, productId: {productId}");
+                return null;
+            }
+
+            if (!await _storeMappingService.AuthorizeAsync(product, store.Id))
+            {
+                await LogMessageAsync($"produkt není dostupný v obchodě {store.Id}, productId: {productId}");
+                return null;
+            }
+
+            return product;
+        }
+
         [HttpPost]
         public async Task<IActionResult> SaveCustomerTracking(int productId = 0, int customerViewedTypeId = 0)
         {
@@ -54,18 +92,26 @@
                 return Ok();
 
             var customer = await _workContext.GetCurrentCustomerAsync();
+            var store = await _storeContext.GetCurrentStoreAsync();
 
             if (_showDebugInfo)
                 await LogMessageAsync($"obraná productId: {productId} prezenční streama ID: {customerViewedTypeId} prohlízející IP adresa: {customer.LastIpAddress}");
 
+            // Views of products that do not exist, are deleted or unpublished, or are not available
+            // in the current store are not recorded. The response then reports success = false with
+            // Id 0, which DeleteCustomerTracking ignores.
+            var product = await GetTrackableProductAsync(productId, store);
+            if (product == null)
+                return Json(new { success = false, Id = 0 });
+
             var customerViewedProductRec = new CustomerViewedProductRec
             {
                 CreatedOnUtc = DateTime.UtcNow,
-                StoreId = (await _storeContext.GetCurrentStoreAsync()).Id,
+                StoreId = store.Id,
                 CustomerViewedTypeId = customerViewedTypeId <= 1 ? 1 : customerViewedTypeId,
                 CustomerId = customer.Id,
                 LastIpAddress = customer.LastIpAddress,
-                ProductId = productId
+                ProductId = product.Id
             };
 
             await _customerInterestsService.InsertCustomerViewedProductRecAsync(customerViewedProductRec);
